When a packing step throws, for example because the source binary cannot be copied, the dialog reports the error but leaves the half-built pack folder on disk and never clears the output path. Thrown failures should clean up the same way the checked failures already do.

OnStartClicked handles two failures explicitly: ConstructFirmwareInfoXml returning false and PgpEncryptor.PackFirmware returning false. In both, it deletes NewDestination if it exists, sets EncryptedFirmwareFilePath to string.Empty and shows Done. Everything else that can go wrong throws, and the catch block only writes "Firmware file encryption error. …" into State and switches to the Done layout. Its own comment admits that the path is left as whatever the caller's object held, usually null, and it does nothing about the folder. So if File.Copy throws a FileNotFoundException after Directory.CreateDirectory has run, an empty NewDestination folder is left behind. If the serializer or the packer throws partway through, the folder is left holding a copied binary and perhaps a FirmwareInfo.xml.

I want the catch to match the checked failures. It should remove the folder when it exists and set EncryptedFirmwareFilePath to string.Empty, so any failure leaves one outcome: no folder, empty path. I could move the cleanup into a shared helper and call it from all three sites, but the two checked branches also post a "Deleting the newly created directory." message that the catch should not post, because the exception text must stay the visible message. A self-contained block in the catch is the smaller change.

Cleanup inside a catch must not throw again. If SelectedBinaryFile is null, because the constructor's as cast failed, the original exception is already the NullReferenceException, and touching the object again would throw a second one. So I skip cleanup when it is null. Directory.Delete can fail too, for example on a locked file, so I wrap it in its own try and swallow that error, keeping the first error in State. State still starts with "Firmware file encryption error." and ShowButton(DialogResult.Done) still runs last, so the layout still turns off the busy indicator and shows Done. The header comment, which says only the checked failures clean up, and the catch comment about a null path both need rewording. A test should point SourceDestination at a missing file and check that NewDestination no longer exists and that EncryptedFirmwareFilePath is empty.

Example: NewDestination is …\Alpha_M1_1.2.0003.0004_Pack and the source binary is missing. Today State reads "Firmware file encryption error. " plus the exception message, the empty folder stays on disk, and the path stays null. With the change, State reads the same, the folder is gone and the path is "".

@@ -3,8 +3,8 @@
  * Start runs the steps on a worker thread: rebuild the output folder, copy the binary in, write
  * FirmwareInfo.xml and call PgpEncryptor.PackFirmware. Each step posts a message to State, and
  * ShowButton switches the visible controls between the start, busy and done layouts. On success
- * the path of the packed .fwf file is written back into the shared SelectedBinaryFile; on either
- * checked failure the folder is removed and the path is set empty. Done and Cancel record a result
+ * the path of the packed .fwf file is written back into the shared SelectedBinaryFile; on any
+ * failure, checked or thrown, the folder is removed and the path is set empty. Done and Cancel record a result
  * on the base class and close the window passed as the command parameter.
  */
 using System;
@@ -226,11 +226,27 @@
             }
             catch ( Exception exception )
             {
-                // Any exception from the steps above lands here and only updates State and the
-                // layout. The caller creates a new SelectedBinaryFile for every run, so a failure
-                // before the success step leaves EncryptedFirmwareFilePath null and no path is
-                // shown.
+                // Any exception from the steps above lands here. Like the checked failures, it
+                // removes the half-built folder and sets the path empty, so nothing partial is
+                // left on disk or offered to the caller.
                 State = string.Format( "Firmware file encryption error. {0}", exception.Message );
+
+                if ( SelectedBinaryFile != null )
+                {
+                    SelectedBinaryFile.EncryptedFirmwareFilePath = string.Empty;
+                    try
+                    {
+                        if ( Directory.Exists( SelectedBinaryFile.NewDestination ) )
+                        {
+                            Directory.Delete( SelectedBinaryFile.NewDestination, true );
+                        }
+                    }
+                    catch ( Exception )
+                    {
+                        // The folder could not be removed; the error above stays the message shown.
+                    }
+                }
+
                 ShowButton( DialogResult.Done );
             }
         }
